ManagedBaseTimeOffsetSettings can read an eight-byte BCD timestamp into its date and time fields, but it cannot produce one. Anyone who wants to hand a time back in that layout has to build the bytes by hand, repeating the packed-digit arithmetic and the field order elsewhere, where they can drift from the reading side.

The class should also be able to give its current date and time as an eight-byte BCD timestamp that it would read back to the same values. If a field is too large or negative for its digits, the caller should get null rather than corrupt bytes. Reading must behave as it does today.

Today the class knows the timestamp layout in one direction only. updateManagedBaseOffsetTimeData takes a buffer of exactly 8 bytes, fills the fields and returns the instance, or returns null when the buffer is missing or has another length. The knowledge of how the year is split and how a byte holds two decimal digits lives here, yet nothing here turns the fields back into bytes.

That matters because the packing is easy to get wrong in a way that hides. convertBcdtoInt does not reject nibbles above 9, so a caller who writes December as plain binary 0x0C gets 12 back from this class and believes the code is right. The same caller writing minute 59 as 0x3B gets 3 * 10 + 11 = 41. The correct bytes are 0x12 and 0x59, and the natural owner of that rule is the class that already holds its inverse.

So I add a public method, getManagedBaseOffsetTimeData, that returns a fresh array in the same layout, and a small convertIntToBcd beside convertBcdtoInt. I make it a method and not a property on purpose: it allocates a new array on every call, and it can answer null, neither of which reads well as a property next to the plain fields. The helper is protected, like its counterpart.

The year is the only field that spans two bytes, high pair first. Dividing by 100 and taking the remainder undoes the 12 * 100 + 34 described in the decoding comment. With the fields at 2024, 3, 15, 9, 5, 59 and 7, the present class offers no bytes at all; the new method gives 0x20, 0x24, 0x03, 0x15, 0x09, 0x05, 0x59, 0x07. Year 1234 gives 0x12 then 0x34, which the decoder turns into 1234 again.

Not every field value fits. BaseTimeDateYear is an int, so it can be negative or above 9999, and the month is a byte, which reaches 255 while two BCD digits stop at 99. Such values can even come out of decoding: a byte of 0xFF becomes 15 * 10 + 15 = 165, and two of them make the year 16665. Without a check, 165 would shift to 16 in the high part, lose it in the cast to byte and come out as 0x05, a plausible but wrong value. I therefore check all seven fields before allocating anything.

For the failure I return null and do not throw. The decoding method already uses null to say that it has nothing valid to give, and one convention for both directions is easier to live with than an exception on one side. Clamping to 99 is the other option, but it would send a time that nobody set. The check covers digits only, not the calendar: month 13 encodes as 0x13, and an instance whose fields were never set encodes as eight zero bytes. Requiring a real date would make the method refuse values that the decoder may well accept, and that is a separate decision.

One asymmetry remains and is worth knowing. A malformed byte such as 0x1F decodes to 25, and 25 encodes as 0x25. The round trip is exact for values, and for bytes only when every nibble is a proper decimal digit. I leave the lenient decoding alone, because tightening it would change what existing readers receive. The parser in this library passes its bytes straight to updateManagedBaseOffsetTimeData and stores whatever comes back in the response, so that path has to keep its results.

The length 8 now matters in two places, so I give it a private constant and use it in both the buffer check and the allocation; the comparison itself stays exact. The limits 9999 and 99 get names as well, since the second is tested six times. All three are private, because they describe the layout and are not time source values like the public constants above them. Of the two directions, the header comment describes only decoding, so it needs to mention the reverse one too.

A test should decode a buffer with a different value in every byte, encode it and compare all eight bytes; distinct values catch a swapped field, which repeated ones would miss. It should also pin the edges: years 0 and 9999 succeed, years -1 and 10000 give null, and a month of 99 succeeds where 100 gives null. The out-of-range case is worth repeating for each of the remaining byte fields, as each has its own condition. Finally, two calls in a row should return separate arrays, so that changing one result cannot affect the next.

@@ -1,6 +1,7 @@
 /*
- * Decodes an eight-byte BCD timestamp into date and time fields, carries them with a customer
- * offset, time management status and time source value, and formats them as text.
+ * Decodes an eight-byte BCD timestamp into date and time fields and encodes them back into the
+ * same layout, carries them with a customer offset, time management status and time source value,
+ * and formats them as text.
  * updateManagedBaseOffsetTimeData writes into this same instance and returns it. All other fields
  * are set from outside through their properties.
  */
@@ -20,6 +21,12 @@
         public const int RPC_TIME_SOURCE_GPS = 0x0004;
         public const int RPC_TIME_SOURCE_OTHER = 0x0005;
 
+        // Layout of the BCD timestamp: its length in bytes, and the largest values that fit the
+        // four digits of the year and the two digits of every other field.
+        private const int TIME_STAMP_LENGTH = 8;
+        private const int MAX_BCD_YEAR = 9999;
+        private const int MAX_BCD_FIELD = 99;
+
         public int BaseTimeDateYear { get; set; }
         public byte BaseTimeDateMonth { get; set; }
         public byte BaseTimeDateDay { get; set; }
@@ -38,7 +45,7 @@
         public ManagedBaseTimeOffsetSettings updateManagedBaseOffsetTimeData(byte[] timeStampBuffer)
         {
             ManagedBaseTimeOffsetSettings output = null;
-            if ((timeStampBuffer != null) && (timeStampBuffer.Length == 8))
+            if ((timeStampBuffer != null) && (timeStampBuffer.Length == TIME_STAMP_LENGTH))
             {
                 // The year spans two BCD bytes, high pair first: 0x12 then 0x34 gives 12 * 100 +
                 // 34 = 1234.
@@ -55,12 +62,52 @@
             return output;
         }
 
+        /// <summary>
+        /// Encodes the seven date and time fields into a new 8-byte BCD buffer, in the order that
+        /// updateManagedBaseOffsetTimeData reads them. Returns null when a field does not fit its
+        /// digits: the year takes 0 to 9999, every other field 0 to 99. The calendar is not
+        /// checked, so month 13 is encoded as 0x13.
+        /// </summary>
+        public byte[] getManagedBaseOffsetTimeData()
+        {
+            byte[] output = null;
+            if (isTimeDataEncodable())
+            {
+                output = new byte[TIME_STAMP_LENGTH];
+                output[0] = convertIntToBcd(BaseTimeDateYear / 100);
+                output[1] = convertIntToBcd(BaseTimeDateYear % 100);
+                output[2] = convertIntToBcd(BaseTimeDateMonth);
+                output[3] = convertIntToBcd(BaseTimeDateDay);
+                output[4] = convertIntToBcd(BaseTimeHour);
+                output[5] = convertIntToBcd(BaseTimeMinute);
+                output[6] = convertIntToBcd(BaseTimeSecond);
+                output[7] = convertIntToBcd(BaseTimeSecFractions);
+            }
+
+            return output;
+        }
+
+        private bool isTimeDataEncodable()
+        {
+            return (BaseTimeDateYear >= 0) && (BaseTimeDateYear <= MAX_BCD_YEAR)
+                && (BaseTimeDateMonth <= MAX_BCD_FIELD) && (BaseTimeDateDay <= MAX_BCD_FIELD)
+                && (BaseTimeHour <= MAX_BCD_FIELD) && (BaseTimeMinute <= MAX_BCD_FIELD)
+                && (BaseTimeSecond <= MAX_BCD_FIELD) && (BaseTimeSecFractions <= MAX_BCD_FIELD);
+        }
+
 
         protected int convertBcdtoInt(byte value)
         {
             // Splits the byte into nibbles, with the tens in the high one: 0x59 gives 5 * 10 + 9 =
             // 59. Nibbles above 9 are not rejected, so 0x1F gives 25.
             return ((value & 0xf0) >> 4)*10 + (value & 0x0f);
+        }
+
+        protected byte convertIntToBcd(int value)
+        {
+            // Puts the tens in the high nibble and the ones in the low one: 59 gives 0x59. Only
+            // 0 to 99 fits, so the range has to be checked before the call.
+            return (byte) (((value / 10) << 4) | (value % 10));
         }
 
         /// <summary>
